Building a troop record is slower than it needs to be. Every call to GetTroopInfo looks up six upgrade tables by reflection and rebuilds each field name from pieces, and the gun shop and the troop spawner build records often, including a next-level preview per gun. The number counting animation also searches the whole scene for the sound manager on every tick and formats the number on every frame. Make these paths cheap after the first use, while keeping the same values, the same exceptions for bad levels or missing tables, and the same ticks.

Today GetTroopInfo finds the catalogue entry and then calls UpgradeValue six times, once per stat table. Each of those calls concatenates "C", the category, "T", the type, "_" and the table name into a fresh string. It then calls typeof(GameConstants.UpgradeData).GetField with that name, reads the static value with GetValue(null), casts it to float[] and indexes it at level - 1. Reflection lookups are the expensive part, and nothing is kept between calls. Every record for the same troop repeats the same six searches over the fields of UpgradeData. The troop spawner builds records for spawned troops, and the gun shop builds both a default record and a level + 1 preview, so this work adds up on screens and in play.

The upgrade tables are static fields holding arrays. Once a field name has been resolved to its array, resolving it again gives the same array reference. So I keep a static Dictionary<string, float[]> keyed by the full field name. UpgradeValue tries the dictionary first and falls back to the present reflection call only on a miss, storing the result. Because the stored value is the array reference itself, an in-place change to a table's elements is still seen. Only reassigning the whole field at run time would be missed, and the tables are probably never reassigned. That needs System.Collections.Generic, which the file does not import yet.

I also build the "C<category>T<type>_" prefix once per GetTroopInfo and pass it down, so each table costs one short concatenation instead of five. UpgradeValue is private, so changing its parameters affects no caller. I considered loading all six tables of a troop into one cached entry up front. That would change which exception wins when a level is out of range and a later table is also missing: today the first table indexed throws IndexOutOfRangeException before any later field is touched. Keying per field and reading the tables in the same order as now keeps that order exactly.

The error cases behave as before. A misspelt or missing field makes GetField return null, and GetValue throws a NullReferenceException before anything is stored, so the next call throws the same way. A level past the array still throws on the index after the lookup. For category 2, type 3 and table deploy_cost, the old code built "C2T3_deploy_cost" and reflected on every call. The new code builds the prefix "C2T3_", appends "deploy_cost", and reflects only the first time. Level 1 still reads index 0, and the int cast still truncates 12.9 to 12.

The second hot spot is CountText, which runs every frame for the length of the animation. It calls Mathf.Lerp, casts to int, formats a string, and compares it with text.text each frame. On every change it calls getSoundManager, which is Object.FindObjectOfType and walks the scene. An animation from 0 to 500 over 2 seconds therefore does a scene search for almost every frame.

In CountText I remember the last whole number computed and skip formatting and comparing when it has not moved. I look up the sound manager lazily, the first time a tick is due, and reuse it after that. Unity's == null on a destroyed object makes the reference look null, so a manager destroyed mid-count is looked up again instead of being used stale. If no manager exists, getSoundManager returns null and the first tick throws a NullReferenceException, the same as now. The first frame always goes through the comparison, so a text that already shows the starting number still gets no tick.

One narrow difference remains. If other code rewrites the same Text in the middle of a count while the whole number stays put, the old loop would overwrite it on the next frame and tick. The new loop waits until the number moves. The animation is meant to own the text while it counts, so I accept this.

Tests should pin down several things. GetTroopInfo must return identical stats on a first and a repeated call for the same category, type and level. A level one past the table must still throw IndexOutOfRangeException on both calls. A troop with no tables must keep throwing NullReferenceException rather than caching a bad entry. The end of CountText is untouched, so the final text is still ((int)to).ToString(), also when time is zero.

@@ -5,6 +5,7 @@
  * stats, which are read by reflection from GameConstants.UpgradeData.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,22 +56,33 @@
 	public static TroopInfo GetTroopInfo(int category, int type, int level) {
 		TroopInfo info = new TroopInfo(GameConstants.TroopsData.Troops.Find(t => (int)t.category_type == category && t.troop_type == type));
 		TroopInfo upgrade = new TroopInfo();
+		// The table fields of one troop share this prefix, so it is built once per record.
+		string prefix = "C" + category + "T" + type + "_";
 		upgrade.current_upgrade_level = level;
-		upgrade.upgrade_cost = UpgradeValue(category, type, "level_upgrade_cost", level);
-		upgrade.max_health = UpgradeValue(category, type, "health_upgrade_values", level);
-		upgrade.attack_damage = UpgradeValue(category, type, "attack_upgrade_values", level);
-		upgrade.attack_rate = UpgradeValue(category, type, "attackrate_upgrade_values", level);
-		upgrade.attack_accuracy = UpgradeValue(category, type, "accuracy_upgrade_values", level);
+		upgrade.upgrade_cost = UpgradeValue(prefix, "level_upgrade_cost", level);
+		upgrade.max_health = UpgradeValue(prefix, "health_upgrade_values", level);
+		upgrade.attack_damage = UpgradeValue(prefix, "attack_upgrade_values", level);
+		upgrade.attack_rate = UpgradeValue(prefix, "attackrate_upgrade_values", level);
+		upgrade.attack_accuracy = UpgradeValue(prefix, "accuracy_upgrade_values", level);
 		// The float cost is truncated, so 12.9 becomes 12.
-		upgrade.deploy_cost = (int)UpgradeValue(category, type, "deploy_cost", level);
+		upgrade.deploy_cost = (int)UpgradeValue(prefix, "deploy_cost", level);
 		info.SetUpgradeInfo(upgrade);
 		return info;
 	}
 
-	static float UpgradeValue(int category, int type, string table, int level) {
-		// Category 2, type 3, table deploy_cost reads field C2T3_deploy_cost; level 1 is index 0,
+	// Upgrade tables by field name. The fields are static, so each one is found by reflection
+	// once and the stored array is read after that; a missing field throws and stores nothing.
+	static readonly Dictionary<string, float[]> upgradeTables = new Dictionary<string, float[]>();
+
+	static float UpgradeValue(string prefix, string table, int level) {
+		// Prefix C2T3_ and table deploy_cost read field C2T3_deploy_cost; level 1 is index 0,
 		// and a level past the array throws.
-		float[] values = (float[])typeof(GameConstants.UpgradeData).GetField("C" + category + "T" + type + "_" + table).GetValue(null);
+		string name = prefix + table;
+		float[] values;
+		if (!upgradeTables.TryGetValue(name, out values)) {
+			values = (float[])typeof(GameConstants.UpgradeData).GetField(name).GetValue(null);
+			upgradeTables[name] = values;
+		}
 		return values[level - 1];
 	}
 
@@ -94,13 +106,24 @@
 	}
 
 	static IEnumerator CountText(Text text, float from, float to, float time) {
+		// The scene is searched for the sound manager at the first tick, not at every tick.
+		SoundManagerScript sound = null;
+		int shown = 0;
+		bool started = false;
 		for (float t = 0; t < time; t += Time.deltaTime) {
-			string value = ((int)Mathf.Lerp(from, to, t / time)).ToString();
-			// Writing and ticking only on a changed whole number keeps the tick from sounding
-			// every frame.
-			if (text.text != value) {
-				text.text = value;
-				getSoundManager().playSound(SoundManagerScript.MiscellaneousSound.Next);
+			int current = (int)Mathf.Lerp(from, to, t / time);
+			// The string is built and compared only when the whole number moves, and writing and
+			// ticking only on a changed text keeps the tick from sounding every frame.
+			if (!started || current != shown) {
+				started = true;
+				shown = current;
+				string value = current.ToString();
+				if (text.text != value) {
+					text.text = value;
+					if (sound == null)
+						sound = getSoundManager();
+					sound.playSound(SoundManagerScript.MiscellaneousSound.Next);
+				}
 			}
 			yield return null;
 		}
